The shared dialog panel can only remember one question at a time. When a second dialog is requested while the first is still unanswered, the first vanishes and neither of its callbacks ever runs, so whatever waits on that answer is stuck. Every requested dialog should reach the user: later ones wait their turn and appear in the order they were asked for, once the current one is confirmed, cancelled or closed. A dialog opened by the answer's own callback should still appear straight away, ahead of those waiting. With no overlap, behaviour stays as it is.

The panel has a single pair of public fields, confirmButtonAction and cancelButtonAction, and the comment above them admits the consequence: each Show call overwrites both, so a dialog replaced before it is answered loses its callbacks. Nothing at the top of ShowConfirm or ShowConfirmAndCancel asks whether somebody is still waiting for an answer. Both go straight to filling in the labels.

That matters because the callbacks are how the flow continues. The update steps use ShowConfirm with a confirm action, so a lost action probably means a step that never resumes, and the user has no way to tell that a question was ever there. It is a silent failure.

A concrete case: one caller asks ShowConfirm("A", "disk full", "OK", a), and before anyone answers, another asks ShowConfirmAndCancel("B", "retry?", "Yes", b, "No", c). Today the panel turns into B, OnConfirm runs b, and a is gone for good. What I want is that A stays up, OnConfirm runs a, B then appears, and OnCancel on B runs c.

So requests that arrive too early have to be kept. The lightest form that fits is a queue of Action, where each entry simply repeats the Show call with the arguments it was given. A small request class plus a shared routine to fill the panel would also work, but it would mean moving all the label and button layout out of the two Show methods for no gain in behaviour. With closures, both bodies stay as they are and only gain a check in front. Chaining the callbacks instead, so one click answers both dialogs, is no option, because the user would be agreeing to a question never seen.

Next I need to know when the panel is busy. Reading activeSelf on go_root is tempting, but it ties the logic to how the scene happens to be saved: if the root starts out active, the very first dialog would be queued behind nothing and never appear. A private flag, isAwaitingAnswer, starts false, is set in ShowDialog and cleared in CloseDialog. Since ShowDialog is public, anyone who fills in the panel and opens it directly also counts as having a dialog up, which is the right reading.

CloseDialog is also public and today only hides the root. If it cleared the flag and did nothing more, the waiting dialogs would sit there until some later dialog happened to be answered. Dropping them would bring back the very loss I am removing. So after hiding the root it hands the panel to the oldest waiting request. The closed dialog's own actions still do not run, just as now. With an empty queue the method leaves the panel hidden, exactly as today.

The delicate part is the answer itself. OnConfirm closes first and invokes afterwards, precisely so that an action which opens a new dialog keeps it on screen. If closing advanced the queue at that moment, a waiting dialog would take the panel before the action ran, and the action's own follow-up would land at the back. The follow-up belongs to the question just answered, so it should come first. It would also overwrite confirmButtonAction before OnConfirm reads it, so the wrong callback would run.

Both problems go away with one shared method, AnswerDialog, which receives the action as an argument. The field is therefore read before anything is closed. While the action runs, isAnswering is true and ShowNextPending returns at once, so neither the initial close nor a CloseDialog call made by the action itself pulls the next dialog forward. Once the action returns, the flag is cleared and the queue may advance, unless the action has already put up a dialog of its own.

I know the network tip is used in just this nested way, with a retry action that asks for the tip again followed by OnConfirm. Traced through the new code, the first tip is shown, OnConfirm hides it and clears isAwaitingAnswer, the action runs, and the second request finds the panel free and is shown immediately. The queue is empty, so nothing else happens, and the second tip is on screen when OnConfirm returns.

An action may throw. At present the exception leaves OnConfirm with the panel already closed. I keep it propagating, with no catch, but put the clearing of isAnswering and the step to the next dialog into a finally block. Without that, a single failing callback would leave isAnswering set, and later calls to CloseDialog would stop advancing the queue. One misbehaving caller should not cost the others their questions.

If an action opens two dialogs in a row, the first takes the free panel and the second joins the end of the queue, behind anything that was already waiting. Today the second would have replaced the first. That is plain request order and I see no reason to refine it. The defaults on the optional parameters do not matter here either, since the closure captures the values after they have been filled in.

One consequence deserves attention: a caller that deliberately calls a Show method again to refresh the text of an open dialog will now get a second dialog instead. Whether anything relies on that still has to be checked. Such a caller can call CloseDialog first and then show the new text, which replaces the dialog as long as nothing else is waiting. Several identical failures in quick succession will likewise ask for several clicks, which I accept because each carries its own callback.

The public surface keeps its names and signatures. The two action fields remain and still describe the dialog currently on screen, so code that reads or sets them, probably including script bindings, keeps working. Three pieces of prose do become false, namely the header's account of the Show methods and the answer handlers, the remark about lost callbacks, and the summary on OnCancel, so all of them need new wording.

Tests should pin down the overlap first: request A and then B, check that A's text is still shown, confirm, check that a ran once and b not at all, and that B is now up with its cancel button. Beyond that I want a case where the action opens a follow-up while another dialog waits, expecting the follow-up first and the waiting one next. Another should call CloseDialog with one dialog waiting and expect that dialog to appear without the closed one's action running. The last should use a throwing action and expect both the exception and the next dialog.

@@ -1,12 +1,14 @@
 /*
  * Drives a single shared modal dialog panel with a title, a message and one or two buttons, plus a
  * separate connecting animation. The Show methods fill the labels, store the confirm and cancel
- * actions in public fields and activate the root object. OnConfirm and OnCancel close the panel
- * and then run the stored action. The static helpers reach the component through Instance, which
- * is set in Awake and cleared in OnDestroy.
+ * actions in public fields and activate the root object. While a dialog is still unanswered, further
+ * Show calls wait in a queue and are shown one by one in the order they came. OnConfirm and OnCancel
+ * close the panel, run the stored action and then let the next waiting dialog in. The static helpers
+ * reach the component through Instance, which is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Mogo.Util;
 
 
@@ -33,6 +35,13 @@
 
 
 
+
+    // Show calls made while another dialog was unanswered, oldest first. Each entry repeats its call.
+    private readonly Queue<Action> pendingDialogs = new Queue<Action>();
+    // True from the moment a dialog is shown until it is answered or closed.
+    private bool isAwaitingAnswer = false;
+    // True while the action of an answered dialog runs.
+    private bool isAnswering = false;
 
     private static ConfirmDialogUpdate _instance;
 
@@ -93,13 +102,33 @@
     private UILabel lbl_connectionString;
 
 
+    /// <summary>
+    /// Closes the current dialog without running its actions. If other dialogs are waiting, the
+    /// oldest of them takes over the panel.
+    /// </summary>
     public void CloseDialog()
     {
         go_root.gameObject.SetActive(false);
+        isAwaitingAnswer = false;
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting dialog if the panel is free for it.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        // While an action runs the queue stands still, so a dialog opened by that action goes
+        // ahead of the waiting ones. AnswerDialog calls this again when the action is done.
+        if (isAnswering || isAwaitingAnswer || pendingDialogs.Count == 0)
+            return;
+
+        pendingDialogs.Dequeue().Invoke();
     }
 
     public void ShowDialog()
     {
+        isAwaitingAnswer = true;
         go_root.gameObject.SetActive(true);
     }
     /// <summary>
@@ -108,6 +137,12 @@
     public void ShowConfirm(string title = "提示", string content = "", string confirmText = "",
                                         Action confirmAction = null)
     {
+        if (isAwaitingAnswer)
+        {
+            pendingDialogs.Enqueue(() => ShowConfirm(title, content, confirmText, confirmAction));
+            return;
+        }
+
         lbl_title.text = title;
         lbl_content.text = content;
         btn_cancel.gameObject.SetActive(false);
@@ -123,8 +158,8 @@
     }
 
     /// <summary>
-    /// Only one pair of actions is held, and each Show call overwrites both, so a dialog replaced
-    /// before it is answered loses its callbacks.
+    /// The actions of the dialog that is on the panel now. A waiting dialog keeps its own actions in
+    /// the queue and they are stored here only when it is shown.
     /// </summary>
     public System.Action confirmButtonAction = null;
     public System.Action cancelButtonAction = null;
@@ -135,6 +170,13 @@
     public void ShowConfirmAndCancel(string title = "提示", string content = "", string confirmText = "确定", Action confirmAction = null,
                                            string cancelText = "取消", Action cancelAction = null)
     {
+        if (isAwaitingAnswer)
+        {
+            pendingDialogs.Enqueue(() => ShowConfirmAndCancel(title, content, confirmText, confirmAction,
+                                                              cancelText, cancelAction));
+            return;
+        }
+
         lbl_title.text = title;
         lbl_content.text = content;
         btn_cancel.gameObject.SetActive(true);
@@ -206,23 +248,39 @@
     public void OnConfirm()
     {
 
-        // The dialog closes before the action runs, so an action that opens a new dialog on this
-        // panel keeps it shown.
-        CloseDialog();
-
-        if (confirmButtonAction != null)
-            confirmButtonAction.Invoke();
-    }
-
-    /// <summary>
-    /// Same order as OnConfirm: the panel closes first, then the optional cancel action runs.
+        AnswerDialog(confirmButtonAction);
+    }
+
+    /// <summary>
+    /// Same order as OnConfirm: the panel closes first, then the optional cancel action runs, then
+    /// the next waiting dialog is shown.
     /// </summary>
     public void OnCancel()
     {
-        CloseDialog();
-
-        if (cancelButtonAction != null)
-            cancelButtonAction.Invoke();
+        AnswerDialog(cancelButtonAction);
+    }
+
+    /// <summary>
+    /// Closes the panel, runs the action of the chosen button and lets the next waiting dialog in.
+    /// </summary>
+    private void AnswerDialog(Action action)
+    {
+        isAnswering = true;
+        try
+        {
+            // The dialog closes before the action runs, so an action that opens a new dialog on this
+            // panel keeps it shown.
+            CloseDialog();
+
+            if (action != null)
+                action.Invoke();
+        }
+        finally
+        {
+            // An action that throws must not hold back the dialogs of other callers.
+            isAnswering = false;
+            ShowNextPending();
+        }
     }
    
     #endregion
